The new-database dialog creates a dictionary without comment when the source and explanation languages are the same, which is often just a forgotten list. Ask the user to confirm that choice before anything is created, in both local and network mode, while still allowing single-language dictionaries.

Once the duplicate-name check passes, the OK handler goes straight on to the creation step. Nothing at that point looks at whether the two chosen languages differ. SetLanguages preselects both lists from the global current languages, so it is easy to change one list, forget the other and end up with the same language twice. The dictionary is then created with a direction the user probably did not mean.

I prefer a question to a refusal, because a dictionary that explains words in their own language is perfectly legitimate. Removing the chosen source from the target list would rule that out too. The question belongs after the duplicate check, so nobody confirms a name that is about to be rejected, and before the branch on Global.IsDBmanagerNetVer, so one call serves both modes and nothing has been copied or sent yet. If the answer is no, the dialog stays open with the focus on the target list, ready for a correction.

With source 1 and target 1, the present lines carry on to creation silently. The new ones show a Yes/No question naming the language, and only Yes continues. With source 1 and target 2, creation proceeds without a question, as it does now. An id of -1, which probably means that nothing is selected, is let through without a question: two empty lists would otherwise compare as equal and produce a prompt with no language name in it. No is the default button, so a stray Enter does not wave the mistake through.

Callers subscribe to AddFinished and call SetLanguages, and neither signature changes. What they can notice is the additional question, which also appears when the preselected defaults are themselves identical. A test should pin down that equal ids ask once, that No creates nothing and leaves the dialog open, that Yes goes on to creation in either mode, and that differing or -1 ids never ask.

@@ -2,6 +2,7 @@
  * Runs a dialog that creates a new dictionary database from a name, a source and target language,
  * and a description. The language lists are filled on Load through SetLanguages. OK checks rights
  * in the network mode, then validates the name and forces a ".did" suffix, and rejects duplicates.
+ * It asks for confirmation when both languages are the same.
  * Next it either copies a template file into the local dict folder and registers it as an engine,
  * or asks the network engine to add it. On success it raises AddFinished with the new Database and
  * closes with DialogResult.OK.
@@ -349,6 +350,12 @@
 			if (exists)
 			{
 				MessageBox.Show("库名称已经存在！请更换名称。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// Asked before the two modes split, so nothing has been created yet if the user declines.
+			if (!ConfirmSameLanguage(db.SourceLanguage, db.TargetLanguage))
+			{
+				cbxTargetLan.Focus();
 				return;
 			}
 			//copy template database to user's database, then open it.
@@ -499,6 +506,17 @@
 			return lanid;
 		}
 		/// <summary>
+		/// Returns false only when both languages are the same and the user declines to go on.
+		/// A missing selection (-1) is not asked about.
+		/// </summary>
+		private bool ConfirmSameLanguage(int sourceLan, int targetLan)
+		{
+			if (sourceLan == -1 || sourceLan != targetLan) return true;
+			string msg = "源语言与解释语言相同（" + cbxTargetLan.Text + "），确定要创建吗？";
+			return MessageBox.Show(msg,"提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Rebuilds both lists, then preselects the global current source and target languages as
 		/// defaults.
 		/// </summary>
